When several deep links reach the same screen in quick succession, each one is carried out in full. Every link that waited for inflation opens its sub-page and starts its playback, so the user can hear something from a link they have already left. Playback also starts before the page it belongs to has been handled. Only the newest link should take effect: an older link still waiting should finish without doing anything, and playback should start only after the link's page handling completes, if no newer link has arrived. Opening a sub-page directly must keep working as it does today.

HandleDeepLink today waits until IsInflated is true, opens the sub-page found by GetSubPage, and then awaits the base handler. Nothing in it knows about any other call. If two links are waiting on the same screen, both waits end once inflation is done, and both go through the whole sequence. There is no notion of one navigation replacing another.

The second half of the problem is in OpenSubPage. When the link's ShouldLaunch is true, it calls LaunchDeepLinkHash and forgets the task. That happens inside the call HandleDeepLink makes before the base handler, so playback is already under way when the base handler has not even begun. Once forgotten, the launch cannot be taken back from here, so the only place to prevent an unwanted one is before it starts.

Take a concrete pair. The first link has parts ["a","b","c"], asks to launch and has the playable id "p1"; the second has parts ["a","d"] and does not launch. Both arrive before inflation. Under the present lines the first opens whatever sits at ["b","c"] and starts "p1", and the second opens ["d"]. Assuming they resume in that order, the user ends on the second sub-page with the first one's playback running. If they resume the other way round, the user ends on the wrong sub-page as well.

Under the new lines the first call takes number 1 and the second takes number 2. The first sees that the latest number is no longer its own, stops waiting and returns before opening anything. The second opens ["d"], runs the base handler, and has nothing to launch. "p1" never starts, and the result no longer depends on the order in which the two waits happen to resume.

I use a counter rather than remembering the latest link and comparing it. The same link object can be handed in twice, and then a comparison could not tell the two calls apart: both would count as current and playback could start twice. A number per call has no such ambiguity. The wait condition also checks for being superseded, so an obsolete call ends even if the screen takes a long time to inflate, or never does.

For the launch, the obvious move would be to drop the ShouldLaunch check from OpenSubPage and leave it to HandleDeepLink. That would break anyone who passes a launching link straight to OpenSubPage, which works today and has to go on working. Calling OpenSubPage without the link is no better, because SetCurrentSubPageVisible receives that link and an override may use it. So OpenSubPage keeps its signature and still receives the link, and only the moment of launching changes while HandleDeepLink is the caller.

The way I do this is to have OpenSubPage note the link in _linkToLaunch when _isOpeningLink is set, and launch at once otherwise. OpenLinkedSubPage sets the flag, makes the call and hands back what was noted. I prefer this to having HandleDeepLink test link.ShouldLaunch itself, since OpenSubPage is an override that a subclass can override again. If a subclass withholds the link or passes another one on, the deferred launch follows that choice, just as the immediate launch does now. Testing the original link could launch something the subclass meant to suppress.

The flag is only set during a synchronous call, never across an await, so overlapping handlers cannot see each other's state. The finally block clears both fields, which matters because OpenSubPage can throw for a sub-page of the wrong type and GetSubPage could fail too. Without that, one bad link would leave the screen deferring every later direct launch forever. A nested OpenSubPage call without a link does not disturb a noted launch, because the field is written only when a link asks to launch.

Not every navigation should count as newer. Tab screens call OpenSubPage with a controller's SubPageType, probably to choose a tab and possibly a default one while the screen is being set up. If that advanced the counter, a default tab could cancel the very link that brought the user to the screen. Only HandleDeepLink therefore takes a number. The tab call and the sub-page controllers, which pass just a page, carry no link, so they neither launch anything nor affect a waiting link.

A newer link can also arrive after the older one has opened its sub-page, while the base handler is still awaited. By then the older sub-page has been opened and its base handler is running, and I leave that alone. What can still be stopped is playback, so the number is checked again after the base handler returns. For a single launching link the visible difference is just the order: before, playback begins and then the base handler runs; now the base handler completes first. If the base handler throws, playback does not start at all, which I think is right for a page that failed to open.

I considered making a newer link wait for the older base handler to finish, so that the two never overlap. That would tie every later link to a handler whose duration I do not control, and a base handler that leads back into the same screen could end up waiting for itself. Without it, an older base handler may build its page after a newer link has opened its own sub-page. CreateCurrentPage then uses CurrentSubPage, meaning the sub-page actually open, and I state that in its comment because it is easy to miss.

One consequence for callers is that awaiting HandleDeepLink no longer guarantees that this particular link was opened; a superseded call completes normally, without an exception and without running the base handler. I choose a quiet return because being overtaken is ordinary navigation and not a failure. Whether any caller does follow-up work that assumes its own link is now current still has to be checked. Subclasses that override LaunchDeepLinkHash should also know that it now runs later for handled links, so I put a comment on the method.

Tests should pin down the pair above with inflation held back: one sub-page opened, the base handler run once, nothing played. A second case holds the base handler open for a launching link, checks that playback has not begun, and then releases it and expects exactly one launch; a variant sends a newer link before the release and expects none for the older. A direct OpenSubPage call with a launching link must still launch immediately, including right after a handled link whose OpenSubPage threw.

@@ -1,9 +1,12 @@
 /*
  * Screen whose sub-pages are all of type T. OpenSubPage checks the type and stores it, then has
  * every registered controller update its visibility. If the link asks to launch, it starts
- * playback without awaiting. HandleDeepLink waits for inflation and finds the sub-page from the
- * link's path parts after the first. It opens that sub-page and then runs the base handler, so
- * CreateCurrentPage includes the new sub-page.
+ * playback without awaiting, except when HandleDeepLink is the caller.
+ *
+ * HandleDeepLink waits for inflation and finds the sub-page from the link's path parts after the
+ * first. It opens that sub-page and then runs the base handler, so CreateCurrentPage includes the
+ * new sub-page. Playback starts after the base handler. Only the newest link counts: an older one
+ * that is still waiting does nothing, and one that is already open no longer starts playback.
  */
 #nullable enable
 
@@ -28,6 +31,15 @@
   public override TuneSubPage? CurrentSubPage => SubPage;
   
   public T? SubPage { get; private set; }
+
+  // Number of the newest HandleDeepLink call. A call holding a lower number is superseded.
+  private int _latestLinkNumber;
+
+  // Set only while HandleDeepLink is inside OpenSubPage, never across an await.
+  private bool _isOpeningLink;
+
+  // The launch that OpenSubPage left for HandleDeepLink to start.
+  private TuneDeepLink? _linkToLaunch;
 
   public override TuneDeepLink GetCurrentDeepLink()
   {
@@ -72,10 +84,20 @@
 
     if (deepLink?.ShouldLaunch == true)
     {
-      LaunchDeepLinkHash(deepLink).Forget();
+      if (_isOpeningLink)
+      {
+        // HandleDeepLink launches it after the base handler, unless a newer link arrives.
+        _linkToLaunch = deepLink;
+      }
+      else
+      {
+        LaunchDeepLinkHash(deepLink).Forget();
+      }
     }
   }
 
+  // Runs right away for a link given to OpenSubPage directly, and after the base handler for a
+  // link that came through HandleDeepLink.
   protected virtual async UniTask LaunchDeepLinkHash(TuneDeepLink deepLink)
   {
     // Only a playable id starts anything. A watchable id or any other hash is just logged.
@@ -97,9 +119,28 @@
   {
     var page = base.CreateCurrentPage(deepLink);
     // The content is the sub-page set by OpenSubPage, which HandleDeepLink calls before the base
-    // handler.
+    // handler. If a newer link has opened its sub-page in the meantime, that one is the content,
+    // because it is the one actually open.
     page.SetContent(CurrentSubPage);
     return page;
+  }
+
+  // Opens the link's sub-page without starting playback. Returns the link to launch later, or
+  // null if OpenSubPage was not asked to launch anything.
+  private TuneDeepLink? OpenLinkedSubPage(TuneDeepLink link)
+  {
+    _linkToLaunch = null;
+    _isOpeningLink = true;
+    try
+    {
+      OpenSubPage(GetSubPage(link), link);
+      return _linkToLaunch;
+    }
+    finally
+    {
+      _isOpeningLink = false;
+      _linkToLaunch = null;
+    }
   }
 
   protected virtual TuneSubPage? GetSubPage(TuneDeepLink link)
@@ -109,11 +150,29 @@
     return link.Parts.Length >= 2 ? SitePage.GetSubPage(link.Parts.Skip(1).ToArray()) : default;
   }
   
+  private bool IsSuperseded(int linkNumber)
+  {
+    return linkNumber != _latestLinkNumber;
+  }
+
   public override async UniTask HandleDeepLink(TuneDeepLink link, bool isWebNav)
   {
-    await UniTask.WaitUntil(() => IsInflated);
+    // Only links take a number. Opening a sub-page directly, such as a tab, cancels no link.
+    var linkNumber = ++_latestLinkNumber;
 
-    OpenSubPage(GetSubPage(link), link);
+    await UniTask.WaitUntil(() => IsInflated || IsSuperseded(linkNumber));
+    if (IsSuperseded(linkNumber))
+    {
+      return;
+    }
+
+    var linkToLaunch = OpenLinkedSubPage(link);
     await base.HandleDeepLink(link, isWebNav);
+
+    // A newer link may have arrived while the base handler was running.
+    if (linkToLaunch is not null && !IsSuperseded(linkNumber))
+    {
+      LaunchDeepLinkHash(linkToLaunch).Forget();
+    }
   }
 }
